Staging a device presentation can succeed and still leave the rule draft broken. A presentation that only just fits the nesting limit by itself is accepted, but it sits too deep once placed under its owner, and every later edit of that draft is refused. Such a presentation should be rejected when it is staged, leaving the draft usable.

SetPresentation checks its owner and then the incoming presentation with the same EnsureEditable call, and EnsureEditable hands whatever it gets to Validate. Validate takes only the state, so the presentation is judged as if it were the root of a rule. Nesting is limited by depth, and the presentation is about to sit one level lower than where it is judged. That one-level gap is the cause: the check answers whether the presentation is valid alone, while the nearby comment promises that the owner's validation will not reject the whole rule because of it.

Take a presentation with sixteen levels of its own below it. Checked as a root, its deepest scope is at depth 16, which passes, so today it is staged. Under the owner that same scope is at depth 17, which ValidateScope rejects. The next operation that runs EnsureEditable on the returned state throws InvalidOperationException, far from the call that caused it. With the check starting at depth 1, the deepest scope is already counted as 17 and SetPresentation itself throws. A presentation with fifteen levels below it ends at depth 16 under its owner and is still accepted.

I give EnsureEditable a starting depth that defaults to 0 and pass 1 for the presentation. The other way is to build the combined state and validate that, but it walks the owner a second time, and the owner has just been checked. It would also prefix the child's messages with the presentation id, whereas starting from "rule" keeps the present wording. Raising the depth limit only moves the same gap one level further down. The exception stays InvalidOperationException, since that is what an invalid presentation produces now, and the null check still runs first.

The painting view model stages presentations through this method after updating them. Those are probably shallow, so I expect no difference there. A test should pin both sides of the boundary: fifteen levels below the presentation is accepted and the returned state takes a further edit, while sixteen throws at SetPresentation and the owner passed in remains editable. The default depth means checks of an owner give the same answer as before. The comment inside EnsureEditable speaks of running Validate, so it has to be reworded too.

@@ -245,8 +245,10 @@
         EnsureEditable(state);
         ArgumentException.ThrowIfNullOrWhiteSpace(presentationId);
         // The child must pass validation too, because the owner's Validate recurses into it and
-        // would otherwise reject the whole rule.
-        EnsureEditable(presentation);
+        // would otherwise reject the whole rule. It is checked at depth 1, where it will sit: a
+        // child with 16 levels below it passes as a root but reaches depth 17 under its owner,
+        // which ValidateScope rejects.
+        EnsureEditable(presentation, depth: 1);
         // Validate requires each child scope to share its owner's MapId, so a mismatch is refused
         // here before it can be stored.
         if (!string.Equals(state.MapId, presentation.MapId, StringComparison.Ordinal))
@@ -709,13 +711,17 @@
         return state with { EffectSettings = effects };
     }
 
-    private static void EnsureEditable(LedRuleAuthoringState state)
+    /// <summary>
+    /// Throws unless the state is valid at the given presentation depth, where 0 is a rule's root.
+    /// </summary>
+    private static void EnsureEditable(LedRuleAuthoringState state, int depth = 0)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // Runs the full recursive Validate, so every edit walks the whole state, presentations
-        // included; any single error blocks the edit, and all messages are joined into the
-        // exception text.
-        var errors = Validate(state);
+        // Runs the same recursive checks as Validate, so every edit walks the whole state,
+        // presentations included; any single error blocks the edit, and all messages are joined
+        // into the exception text.
+        var errors = new List<string>();
+        ValidateScope(state, "rule", errors, depth);
         if (errors.Count > 0)
             throw new InvalidOperationException(string.Join(" ", errors));
     }
